The base class for setting a single value field of a custom family description explains itself several times over. The file header, the type summary, the member summaries and the inline comments all repeat that a subclass binds one field and how the data gets built. In GetData, the loaded family description sits in a variable called objectData, so comments have to correct the name. Please simplify this so that each fact is stated once, where tooling shows it, and GetData reads clearly without commentary. Behaviour, signatures and the exceptions thrown must stay exactly as they are.

The class does little: it keeps two collaborators and a field id, and GetData makes two calls. The text around that code is longer than the code and keeps returning to the same two facts. The first fact is that a subclass fixes one value field. It appears in the header comment, in the type summary, in the constructor summary and again in the FieldId summary, which says the id separates one subclass from another. The second fact is that the family description is read for the written object's model and handed to the operation together with the schema. It appears in the header, partly in the summary on _typeDefinitionSchema, and in both inline comments in GetData.

This repetition has a cost. If the lookup or the binding rule ever changes, up to four comments have to change with it, and a missed one becomes a false statement. The best overall description is also in the least useful place. The block above the using directives is an ordinary comment, so IntelliSense does not show it to someone writing a subclass. What that person sees is the type summary, which explains only why the class is abstract and not what it is for.

GetData has a related problem in the code itself. The local objectData holds what _familyDescriptionDataProvider.GetData returns for operation.ObjectId.ModelId, which is the family description and not data of the written object. The next statement passes objectData to operation.GetData, so a reader can easily assume that the operation receives the object it writes to. The inline comments are there largely to correct that impression. If the local is called familyDescription, the two statements say the same thing as the comments, and the comments can go.

I therefore make the type documentation the single place for the explanation. The summary states the purpose, and the remarks hold the binding rule and the flow through GetData. Two details exist only in the smaller comments, and I carry them over: the container does not supply the field id, and the operation uses the schema to interpret the value being set. The header block, the summary on _typeDefinitionSchema and the constructor summary then have nothing left to add. The constructor summary's remark about null checks only repeats what guard calls say for themselves. FieldId keeps a short summary, because a reader who hovers over the property still needs to know what it identifies.

I considered folding the lookup into the argument list of operation.GetData, which would remove the local altogether. I prefer to keep it, because the nested call would be long and the well-chosen name is what replaces the comments. I also considered a small helper for the repeated Guard calls. It would save hardly any lines and would add an indirection to a very plain idiom, so the guards stay as they are.

The results do not move. Take an operation whose ObjectId.ModelId is some id M, with a valid readAccess. Today the provider is asked for M with readAccess.RepositoryAccess, its result goes into objectData, and operation.GetData receives that result and _typeDefinitionSchema. Afterwards the same two calls run in the same order with the same arguments, and only the local's name differs. If both parameters are null, the readAccess guard is still the first to run, so the exception still concerns readAccess and not operation.

ConcurrentSetFamilyFacadeIdDataProvider and ConcurrentSetFamilyTypeDataProvider both refer to this type. Its name, its constructor signature, FieldId and GetData are unchanged, so neither class needs any adjustment. No new test is needed for a change of wording and one local name. If a test is wanted anyway, it should pin down that the provider is queried with the model id of the operation's object, and that its result reaches the operation together with the schema. The cref to GetData in the remarks should resolve without a parameter list, since the class probably has only this one method of that name.

@@ -1,9 +1,3 @@
-/*
- * Shared base for providers that build merge data when a single value field of a custom family
- * description is set. Each subclass fixes which field it handles by passing a field id to the
- * constructor. GetData reads the family description for the written object's model and lets the
- * operation build its data from that description and the type-definition schema.
- */
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Operations;
 using Eldeza.Collaboration.Merge.Data.Providers.FamilyDescription;
@@ -18,21 +12,24 @@
 namespace Eldeza.Collaboration.Merge.Data.Providers.Ops.ByDataType.CustomFamilyDesc
 {
     /// <summary>
-    /// Abstract so that each concrete subclass binds exactly one value field.
+    /// Shared base for providers that build merge data when a single value field of a custom family
+    /// description is set.
     /// </summary>
+    /// <remarks>
+    /// The class is abstract so that each concrete subclass binds exactly one value field. The
+    /// subclass passes the id of that field to the constructor; the container does not supply it.
+    /// <para>
+    /// <see cref="GetData"/> reads the family description for the model of the written object. The
+    /// operation then builds its data from that description and the type-definition schema, which
+    /// it uses to interpret the value being set.
+    /// </para>
+    /// </remarks>
     internal abstract class ConcurrentDataProviderForOperationOnCustomFamilyDescriptionSpecificValueField :
         IConcurrentDataProviderForOperationOnCustomFamilyDescriptionSpecificValueField
     {
         private readonly IConcurrentCustomFamilyDescriptionDataProvider _familyDescriptionDataProvider;
-        /// <summary>
-        /// Passed through to the operation, which uses it to interpret the value being set.
-        /// </summary>
         private readonly IConcurrentTypeDefinitionSchema _typeDefinitionSchema;
 
-        /// <summary>
-        /// The field id comes from the subclass, not from the container. All three arguments are
-        /// null-checked before they are stored.
-        /// </summary>
         protected ConcurrentDataProviderForOperationOnCustomFamilyDescriptionSpecificValueField(
             IConcurrentCustomFamilyDescriptionDataProvider familyDescriptionDataProvider,
             IConcurrentTypeDefinitionSchema typeDefinitionSchema,
@@ -47,8 +44,7 @@
         }
 
         /// <summary>
-        /// Identifies the value field this instance serves. It is what separates one subclass from
-        /// another.
+        /// Identifies the value field this instance serves.
         /// </summary>
         public DataValueFieldId FieldId { get; }
 
@@ -56,11 +52,8 @@
         {
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
             Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-            // The family description is looked up by the model id of the object being written.
-            var objectData = _familyDescriptionDataProvider.GetData(operation.ObjectId.ModelId, readAccess.RepositoryAccess);
-            // The operation itself builds the SetValueOperationData from the loaded family and the
-            // schema. This class only supplies those two inputs.
-            return operation.GetData(objectData, _typeDefinitionSchema);
+            var familyDescription = _familyDescriptionDataProvider.GetData(operation.ObjectId.ModelId, readAccess.RepositoryAccess);
+            return operation.GetData(familyDescription, _typeDefinitionSchema);
         }
     }
 }
